The recovery test's sanity check describes a restored SQL Server or Oracle copy only by its number of tables and the row counts of up to two of them. A copy that lost every view, procedure, trigger or sequence reads exactly like a complete one, and an Oracle schema full of objects the server marks invalid gives no hint of it.

The result text should also say which other kinds of objects came across and how many, say so plainly when there are none, and for Oracle point out invalid objects. The existing wording should stay at the front, and these findings must not fail a run.

The result of a recovery test is evidence that a backup can be used, and for both servers that evidence is one line of text. Today the SQL Server check counts rows in sys.tables where is_ms_shipped is 0, counts the rows of the tables it collected in names, and joins the two facts together. The Oracle check does the same with its tables list, taking at most two entries from it. Nothing in either text says anything about what is not a table.

That is a real gap, because a database is seldom only tables. Suppose a SQL Server source has 5 tables, 12 views and 7 procedures. The present lines give "5 table(s) in the restored copy; largest: [dbo].[Orders]: 1,200 rows, [dbo].[Lines]: 300 rows". If the copy arrived without a single view or procedure, the text would be identical, character for character. Whoever reads it cannot tell a usable copy from a bare set of tables.

With the new lines the same complete copy reads "5 table(s) in the restored copy; largest: [dbo].[Orders]: 1,200 rows, [dbo].[Lines]: 300 rows; other objects: procedure (7), view (12)". The copy that lost them ends in "; no views, routines, triggers or sequences" instead. I want that second wording spelled out rather than omitted, since a missing phrase is easy to overlook and could also be read as the check not having looked. A database that truly holds only tables gets the same sentence, and for it the sentence is simply true.

Oracle has a second problem that a count alone does not show. An import into a schema with a different name can bring a view or a package body across and leave it invalid, for instance because its text still refers to the old schema. The object exists, so a count looks healthy. Oracle records this in the STATUS column of ALL_OBJECTS, which makes it cheap to ask about without compiling or running anything.

As an Oracle example, take a schema with 4 tables, 2 packages with their bodies and 6 views, where one body and four of the views are invalid. Now the text is "4 table(s) in the restored schema; largest: ORDERS: 900 rows, ITEMS: 250 rows". Afterwards it continues with "; other objects: package (2), package body (2), view (6); 5 marked invalid: package body PKG_BILLING, view V_AGING, view V_OPEN and 2 more". The total is always exact, while only the first three are named, so one badly broken schema does not turn the line into a page.

I do not turn invalid objects into a failure. Some are invalid in the source too, and Oracle tries to recompile an invalid object when it is next used, so the mark is a reason to look and not proof that the backup is bad. The method returns a description, and throwing from it would probably make the surrounding service report a failed test for copies that pass today. Putting the finding in the text gives the reader the fact and leaves the verdict alone.

SQL Server gets no invalid section. It keeps no comparable status flag for views and procedures, and the nearest substitutes are refreshing each module or working through recorded dependencies. The first does considerably more than a shallow check should, and the second would raise false alarms over references that are only resolved when the code runs. I would rather report nothing there than something the reader learns to ignore.

Both checks currently assemble their text with the same few statements, differing only in the words "copy" and "schema". Adding three more clauses to each would double the places where wording can drift apart. So I gather the findings in a small internal class, RestoredCopySummary, which takes that one word and the table count, collects the findings, and words them in Describe. The queries stay in each target, because the catalogs have nothing in common. A shared base class for the targets would be a heavier answer to what is only a matter of wording.

The opening of the text is kept exactly: the table count comes first, then the "; largest: " clause when at least one table was counted, with rows formatted by N0 as before. With no tables that clause is still left out. New clauses only ever follow. Anyone who compares the whole text for equality would notice the difference, and I should check that nothing does; a reader who looks at the beginning sees what is there today.

For SQL Server I group sys.objects by a readable kind. Several type codes fold into one: the T-SQL and CLR procedures are both "procedure", and the scalar, inline, table-valued and CLR functions are all "function". Triggers attached to the database itself do not appear in sys.objects, so they are not counted, and I say so in a comment. The filter on is_ms_shipped matches the one the table count already uses, so both numbers speak about user objects only.

For Oracle one list of object types serves both the count and the invalid query, so an object named as invalid always belongs to a kind that was counted. Package bodies are listed separately from packages because a lost or broken body behind an intact specification is precisely the sort of damage worth seeing. I leave out materialized views, since each has a container table that should already be in the table count. The owner is bound as a parameter, as a plain comparison value needs no quoting.

Order of reading matters on the SQL Server side, because a connection without multiple active result sets cannot start a command while a reader is open. The new query lives in its own method and runs after the row counts have finished, with its reader disposed on return. On the Oracle side the first reader closes with its using block before the second query starts. The added cost is one catalog query for SQL Server and two for Oracle; none of them reads table data.

The constructors and signatures of both targets do not change. The application creates them without arguments next to the PostgreSQL target, and that keeps compiling as it is. The PostgreSQL target probably builds its own text and goes on doing so; bringing it to the same wording can be a separate step, and being internal the summary class is within reach if it lives in the same assembly.

Tests can pin the wording without a server, provided the test project can see internals. I would cover no tables and no other objects, which should give "0 table(s) in the restored copy; no views, routines, triggers or sequences", then a summary with two tables and two kinds. The boundary on names deserves its own cases: three invalid objects list all three with no "more", and four end in "and 1 more". The queries themselves need live servers, ideally with one deliberately broken Oracle view, to show that it is named while the check still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -62,6 +63,62 @@
     }
 
     /// <summary>
+    /// What a sanity check found in one restored copy, and the one-line
+    /// wording of it. Each target fills it in from its own catalog queries,
+    /// so the evidence reads the same whichever server it comes from.
+    /// </summary>
+    internal sealed class RestoredCopySummary
+    {
+        // Enough names to start looking; the total is always given as well.
+        private const int MaxInvalidNames = 3;
+
+        private readonly string _noun;
+        private readonly int _tableCount;
+        private readonly List<string> _largest = new List<string>();
+        private readonly List<string> _otherObjects = new List<string>();
+        private readonly List<string> _invalid = new List<string>();
+
+        /// <param name="noun">What was restored, as the text calls it: "copy" or "schema".</param>
+        /// <param name="tableCount">Number of user tables found in it.</param>
+        public RestoredCopySummary(string noun, int tableCount)
+        {
+            _noun = noun;
+            _tableCount = tableCount;
+        }
+
+        public void AddTableRows(string table, long rows) =>
+            _largest.Add($"{table}: {rows:N0} rows");
+
+        public void AddOtherObjects(string kind, int count) =>
+            _otherObjects.Add($"{kind} ({count:N0})");
+
+        public void AddInvalidObject(string kind, string name) =>
+            _invalid.Add($"{kind} {name}");
+
+        public string Describe()
+        {
+            string detail = $"{_tableCount} table(s) in the restored {_noun}";
+            if (_largest.Count > 0)
+                detail += "; largest: " + string.Join(", ", _largest);
+
+            // Having none is stated outright: a copy that lost all of its
+            // views and procedures must not read like a complete one.
+            detail += _otherObjects.Count > 0
+                ? "; other objects: " + string.Join(", ", _otherObjects)
+                : "; no views, routines, triggers or sequences";
+
+            if (_invalid.Count > 0)
+            {
+                detail += $"; {_invalid.Count} marked invalid: " +
+                          string.Join(", ", _invalid.Take(MaxInvalidNames));
+                if (_invalid.Count > MaxInvalidNames)
+                    detail += $" and {_invalid.Count - MaxInvalidNames} more";
+            }
+            return detail;
+        }
+    }
+
+    /// <summary>
     /// Restores a copy into a separate, Dorrarel-owned database on the same
     /// SQL Server instance as the source, runs a shallow sanity check, then
     /// drops it — all using the job's own credentials, so it reuses exactly
@@ -143,7 +200,7 @@
 
             using var count = connection.CreateCommand();
             count.CommandText = "SELECT COUNT(*) FROM sys.tables WHERE is_ms_shipped = 0;";
-            int tables = Convert.ToInt32(await count.ExecuteScalarAsync());
+            var summary = new RestoredCopySummary("copy", Convert.ToInt32(await count.ExecuteScalarAsync()));
 
             using var largest = connection.CreateCommand();
             // Index ids 0 and 1 are the heap or the clustered index, so each row is counted once.
@@ -163,20 +220,40 @@
                     names.Add(reader.GetString(0));
             }
 
-            var counts = new System.Collections.Generic.List<string>();
             foreach (var name in names)
             {
                 using var exact = connection.CreateCommand();
                 // QUOTENAME() above already produced the bracketed, escaped
                 // identifier — safe to interpolate directly.
                 exact.CommandText = "SELECT COUNT_BIG(*) FROM " + name + ";";
-                counts.Add($"{name}: {Convert.ToInt64(await exact.ExecuteScalarAsync()):N0} rows");
-            }
-
-            string detail = $"{tables} table(s) in the restored copy";
-            if (counts.Count > 0)
-                detail += "; largest: " + string.Join(", ", counts);
-            return detail;
+                summary.AddTableRows(name, Convert.ToInt64(await exact.ExecuteScalarAsync()));
+            }
+
+            await AddOtherObjectsAsync(connection, summary);
+            return summary.Describe();
+        }
+
+        private static async Task AddOtherObjectsAsync(SqlConnection connection, RestoredCopySummary summary)
+        {
+            using var command = connection.CreateCommand();
+            // The T-SQL and CLR variants of a kind are counted together.
+            // Triggers on the database itself are not in sys.objects, so they
+            // are not part of the trigger count.
+            command.CommandText = "SELECT k.kind, COUNT(*)\n" +
+                                  "FROM (SELECT CASE\n" +
+                                  "        WHEN o.type = 'V' THEN 'view'\n" +
+                                  "        WHEN o.type IN ('P', 'PC') THEN 'procedure'\n" +
+                                  "        WHEN o.type IN ('TR', 'TA') THEN 'trigger'\n" +
+                                  "        WHEN o.type = 'SO' THEN 'sequence'\n" +
+                                  "        ELSE 'function' END AS kind\n" +
+                                  "      FROM sys.objects o\n" +
+                                  "      WHERE o.is_ms_shipped = 0\n" +
+                                  "        AND o.type IN ('V', 'P', 'PC', 'TR', 'TA', 'SO', 'FN', 'IF', 'TF', 'FS', 'FT')) k\n" +
+                                  "GROUP BY k.kind\n" +
+                                  "ORDER BY k.kind;";
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                summary.AddOtherObjects(reader.GetString(0), reader.GetInt32(1));
         }
     }
 
@@ -295,20 +372,51 @@
                     tables.Add(reader.GetString(0));
             }
 
-            var counts = new System.Collections.Generic.List<string>();
+            var summary = new RestoredCopySummary("schema", tables.Count);
             foreach (var table in tables.Take(2))
             {
                 using var command = connection.CreateCommand();
                 // Double-quoted (case-sensitive) identifiers, escaping any
                 // embedded quote by doubling it.
                 command.CommandText = $"SELECT COUNT(*) FROM \"{owner.Replace("\"", "\"\"")}\".\"{table.Replace("\"", "\"\"")}\"";
-                counts.Add($"{table}: {Convert.ToInt64(await command.ExecuteScalarAsync()):N0} rows");
-            }
-
-            string detail = $"{tables.Count} table(s) in the restored schema";
-            if (counts.Count > 0)
-                detail += "; largest: " + string.Join(", ", counts);
-            return detail;
+                summary.AddTableRows(table, Convert.ToInt64(await command.ExecuteScalarAsync()));
+            }
+
+            await AddOtherObjectsAsync(connection, owner, summary);
+            return summary.Describe();
+        }
+
+        // Materialized views are left out: each one has a container table,
+        // which the table count already covers.
+        private const string OtherObjectTypes =
+            "'VIEW', 'PROCEDURE', 'FUNCTION', 'PACKAGE', 'PACKAGE BODY', 'TRIGGER', 'SEQUENCE'";
+
+        private static async Task AddOtherObjectsAsync(OracleConnection connection, string owner, RestoredCopySummary summary)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT OBJECT_TYPE, COUNT(*) FROM ALL_OBJECTS WHERE OWNER = :owner " +
+                    "AND OBJECT_TYPE IN (" + OtherObjectTypes + ") GROUP BY OBJECT_TYPE ORDER BY OBJECT_TYPE";
+                command.Parameters.Add(new OracleParameter("owner", owner));
+                using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    summary.AddOtherObjects(reader.GetString(0).ToLowerInvariant(), Convert.ToInt32(reader.GetValue(1)));
+            }
+
+            // An import into a renamed schema can leave an object present but
+            // invalid. That is reported, not treated as a failure: the object
+            // may be just as invalid in the source.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT OBJECT_TYPE, OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = :owner AND STATUS = 'INVALID' " +
+                    "AND OBJECT_TYPE IN (" + OtherObjectTypes + ") ORDER BY OBJECT_TYPE, OBJECT_NAME";
+                command.Parameters.Add(new OracleParameter("owner", owner));
+                using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    summary.AddInvalidObject(reader.GetString(0).ToLowerInvariant(), reader.GetString(1));
+            }
         }
     }
 }
